The canvas cannot be panned. The mouse wheel only zooms about the cursor, and moving the view otherwise means zooming out and back in. A middle-button drag should move the view with the cursor, CAD-style. It should work while a tool is running, and it should not disturb selection or grip dragging.

Right now the view only changes through two paths. OnMouseWheel scales MouseZoom and re-solves Origin so the point under the cursor stays put. ZoomAll fits every entity. OnMouseDown ignores the middle button: with a tool it only forwards Left and Right, and without one it returns on anything but Left. OnMouseMove does nothing special with the middle button held. It updates MousePoint and either hands the move to the tool or updates the selection rectangle and snap. So there is simply no way to slide the view.

I will remember the pixel where the middle button went down. On every move with the middle button held, I shift Origin by the pixel offset times MouseZoom and store the new pixel. Because pixel y runs downward while drawing Y runs up, the vertical component is PanPixel.Y minus e.Y. After the shift I recompute MousePoint, so it names the drawing point now under the cursor. This mirrors how OnMouseWheel already solves ToPoint for Origin. Handling it before the tool check keeps panning available during commands. Tools never received middle presses anyway, so they lose nothing. Returning early also keeps a pan from moving the selection rectangle or running FindPoint mid-drag.

An example: height 100, Origin (0,0), MouseZoom 2, middle pressed at (10,30) and moved to (15,20). Today the view stays put, and MousePoint becomes ToPoint(15,20) = (30,160). With the change, Origin becomes (0,0) minus (5,10)·2 = (-10,-20). ToPoint(15,20) then gives (20,140), the same drawing point that was under (10,30) when the button went down, so the drawing follows the cursor exactly.

Edge cases: OnMouseMove tests the Middle flag with a bitwise check, so a pan still works when another button is also held. WinForms captures the mouse on the press, so PanPixel is always set before the drag moves arrive. A test should drag from one pixel to another and check that GetFromPoint of the original drawing point lands on the new pixel. It should also check that Entities and Selections are untouched. The header comment about mouse input going to the tool needs to mention the new exception.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that holds a drawing's entities and renders them through an OpenGL context
  * tied to its window handle. Pixels map to drawing coordinates through Origin (the drawing point
- * at the bottom-left pixel) and MouseZoom (drawing units per pixel). Mouse input goes to the
- * current tool when one is set; otherwise the control itself handles click and box selection and
+ * at the bottom-left pixel) and MouseZoom (drawing units per pixel). Dragging with the middle
+ * button pans the view; other mouse input goes to the current tool when one is set; otherwise
+ * the control itself handles click and box selection and
  * grip dragging, snapping through FindPoint. Display lists exist only while the context does, so
  * entities added earlier get theirs in OnHandleCreated. Tools and undo records share Selections,
  * Pinchs and the view, and call ResetPinch and DPaint to refresh them.
@@ -384,11 +385,19 @@
         #endregion
 
         #region 鼠标与键盘
+        System.Drawing.Point PanPixel;                         // 平移的上一像素
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Takes focus so that Esc reaches ProcessCmdKey.
             Focus();
             MousePoint = ToPoint(e.X, e.Y);
+            // The middle button starts a pan in any state, with or without a tool.
+            if (e.Button == MouseButtons.Middle)
+            {
+                PanPixel = e.Location;
+                return;
+            }
             // A tool gets left and right presses in pixel coordinates, with MousePoint already
             // updated.
             if (Tool != null)
@@ -431,6 +440,16 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             MousePoint = ToPoint(e.X, e.Y);
+            if ((e.Button & MouseButtons.Middle) != 0)
+            {
+                // Shifts Origin by the pixel offset, so the drawing point under the cursor
+                // follows it; pixel y is flipped as in ToPoint.
+                Origin = Origin - new Point2D(e.X - PanPixel.X, PanPixel.Y - e.Y) * MouseZoom;
+                PanPixel = e.Location;
+                MousePoint = ToPoint(e.X, e.Y);
+                DPaint();
+                return;
+            }
             if (Tool != null)
             {
                 Tool.MouseMove(e.X, e.Y);
